When the speed buttons are removed and the page answers that the HUD frame is closed, the removal stays unconfirmed. Every time a refresh is due, the removal is sent again to a frame that can no longer hold the buttons. This defeats the point of asking the page only when needed.

A caller whose buttons live only inside that frame should be able to say that a closed-frame answer counts as a finished removal. Callers that do not opt in must see exactly today's behaviour. The existing rule stays: an answer given while the player was looking never confirms a removal.

Today TakeReply confirms a removal in one case only. The remembered state is ButtonsOnPage.Removed, the request went out while the page was not shown, and the reply passes SpeedButtons.IsOk. Every other reply to a removal falls to the last arm, which leaves the page as it was. An unconfirmed removal stays Removed with IsConfirmed false.

Next then picks Remove again through its arm for a null view with an unconfirmed Removed state, whenever isRefreshDue is true. So the page keeps getting the same question.

The case that causes trouble is a reply that HudPages.IsClosedReply recognises. The file already treats such replies specially for drawn pages: a closed reply to a draw made while the page was shown keeps the Drawn state and carries no clicks. For a removal, the same reply is ignored.

If the frame is closed, it cannot be showing the buttons. Yet the state never becomes confirmed. Next sends Remove again at every due refresh, and the page answers "closed" every time. The file's own header says its purpose is to ask the page only when needed, and this loop works against that.

I do not want to make this the default. The present code deliberately confirms a removal only on an ok reply. Some caller may reopen the frame in a way that brings the old buttons back, and then a closed reply would not guarantee they are gone. So the new behaviour should be opt-in.

I will add an optional boolean parameter, closedConfirmsRemoval, to TakeReply, defaulting to false. The call in the adapter passes only onPage, wasShownWhenSent and reply, so it compiles unchanged and behaves as before. The tests call TakeReply with three arguments too, and every one of them keeps its result. In particular, TakeReply(Unconfirmed, true, "ok") still returns Unconfirmed, and the draw cases never reach the removal arm.

An alternative suggested by Next's signature is a flag on Next that skips resending removals while the frame is closed. I reject it for two reasons. First, Next has no reply to look at, so the caller would have to carry the "closed" fact somewhere else. Second, the state would still read unconfirmed, which misstates what is known. Settling it in TakeReply keeps the one shared value honest: once the removal counts as confirmed, Next's last arm returns None with no further changes.

The guard on the removal arm moves into a small private helper, IsRemovalTaken(reply, isOk, closedConfirmsRemoval). It is true when isOk is true, or when the option is set and HudPages.IsClosedReply(reply) holds. Because isOk is tested first, IsClosedReply only runs when the reply failed IsOk and the caller opted in. The arm still matches only when wasShownWhenSent is false, so the rule that a removal counts only when sent while the page was hidden is untouched.

The arm still builds new ButtonsOnPage.Removed(IsConfirmed: true) with NoClicks, so the result type and shape are unchanged. The Drawn arms come before it and match only Drawn states, so a closed reply to a draw still keeps its state with no clicks, as before.

Here is an example. Take Removed(false) sent while hidden, answered with "no " + HudPages.FileName(HudPage.Home) + " frame", which the existing tests show is a closed reply that fails IsOk. Today TakeReply returns Removed(false) with no clicks. Then Next(null, Removed(false), true, false) gives Remove, and that repeats at every due refresh. With the option set, TakeReply returns Removed(true). Next(null, Removed(true), true, false) then falls through to None, and the page is left alone.

Without the option, the same call returns Removed(false) exactly as today. With the option set but wasShownWhenSent true, the last arm still applies and the state stays Removed(false).

A few edge cases. An error reply that is neither ok nor closed still leaves the removal unconfirmed with or without the option, so the retry on refresh still covers real failures. A reply that passes IsOk confirms the removal as it does now, whatever the option says. Replies to Drawn states ignore the new parameter completely.

Several comments have to change so they stay true. The long comment inside TakeReply says when a removal counts as confirmed; it must mention the closed reply under the option. The arm's own comment must say that a closed frame can count as taken. The header should say a caller can opt in to this. Next's comment about resending unconfirmed removals should say that opting in stops the resends once the frame is closed. TakeReply's documentation gets a param entry for the new flag.

Tests should pin down four things. Unconfirmed, not shown, closed reply, option set gives Removed(true). The same without the option stays Unconfirmed. The same with wasShownWhenSent true and the option set stays Unconfirmed. An "error: x" reply with the option set stays Unconfirmed. One more case would show the option has no effect on Drawn: a closed reply while shown with the option still yields Drawn.

@@ -4,6 +4,9 @@
  * remove or nothing. After sending, AfterSending gives the state to remember. The caller keeps that value
  * with the request so TakeReply can read the answer against it. The ButtonsOnPage value the caller
  * holds is the only shared state, and each method returns a new value rather than changing it.
+ * A caller whose speed buttons live only inside the HUD frame can also let TakeReply count a
+ * reply saying that frame is closed as a finished removal, so a removal is not sent again and
+ * again to a frame that can no longer hold the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
             // Nothing to show while the page is up: remove it.
             (null, ButtonsOnPage.Drawn) => ButtonsScript.Remove,
 
-            // A removal not yet confirmed: send it again once the refresh is due.
+            // A removal not yet confirmed: send it again once the refresh is due. A caller that lets
+            // TakeReply count a closed frame as confirmation stops this once the frame is closed.
             (null, ButtonsOnPage.Removed { IsConfirmed: false }) when isRefreshDue => ButtonsScript.Remove,
 
             _ => ButtonsScript.None,
@@ -56,7 +60,12 @@
     /// <summary>Works out what an answer off the page means, given what the page was.</summary>
     /// <param name="onPage">What the page was when the answer's question was sent - see <see cref="AfterSending"/>.</param>
     /// <param name="wasShownWhenSent">Whether the player was looking at the page then.</param>
-    public static ButtonsReply TakeReply(ButtonsOnPage onPage, bool wasShownWhenSent, string reply)
+    /// <param name="closedConfirmsRemoval">
+    /// Whether a reply saying the HUD frame is closed, to a removal sent while the player was not
+    /// looking, confirms the removal. Off by default, so only an ok reply confirms one.
+    /// </param>
+    public static ButtonsReply TakeReply(
+        ButtonsOnPage onPage, bool wasShownWhenSent, string reply, bool closedConfirmsRemoval = false)
     {
         // Read once, because several switch guards below test it.
         bool isOk = SpeedButtons.IsOk(reply);
@@ -65,7 +74,8 @@
         // but passes IsClosedReply, stops at the second arm, so it keeps its state with no clicks
         // instead of being marked for redraw. Replies to requests sent while the page was not
         // shown never mark a redraw. A removal counts as confirmed only when it was sent while the
-        // page was not shown.
+        // page was not shown, and then only on an ok reply, or on a closed reply when
+        // closedConfirmsRemoval is set.
         return (onPage, isOk, wasShownWhenSent) switch
         {
             // The draw was answered while the player had the page: take the clicks it returned.
@@ -81,8 +91,10 @@
                 },
                 NoClicks),
 
-            // The removal was taken: the page is known to be gone.
-            (ButtonsOnPage.Removed, _, false) when isOk => new ButtonsReply(
+            // The removal was taken, or the frame it went to is closed and the caller counts that
+            // as taken: the page is known to be gone.
+            (ButtonsOnPage.Removed, _, false) when IsRemovalTaken(reply, isOk, closedConfirmsRemoval) =>
+                new ButtonsReply(
                 new ButtonsOnPage.Removed(IsConfirmed: true),
                 NoClicks),
 
@@ -90,4 +102,16 @@
             _ => new ButtonsReply(onPage, NoClicks),
         };
     }
+
+    /// <summary>
+    /// Whether <paramref name="reply"/>, to a removal sent while the player was not looking at the
+    /// page, shows that the buttons are gone.
+    /// </summary>
+    /// <remarks>
+    /// An ok reply always does. A reply saying the HUD frame is closed does only when
+    /// <paramref name="closedConfirmsRemoval"/> is set, since a closed frame cannot hold the
+    /// buttons; otherwise it leaves the removal to be sent again.
+    /// </remarks>
+    private static bool IsRemovalTaken(string reply, bool isOk, bool closedConfirmsRemoval) =>
+        isOk || (closedConfirmsRemoval && HudPages.IsClosedReply(reply));
 }
